When one of the shared test helpers fails, the message says almost nothing about why. A click that misses fails with a bare prefix mismatch. A missing text reports only the path. A game the bot never finishes fails as "expected 0, actual 1" on the time scale. A script exception dumps the whole console. The console is captured, so none of the surrounding output reaches the test report either. I want these failures to show what the test saw: the current screen, the last printed lines, and for the bot its taps, score and live drops. The checks themselves should stay exactly as strict as they are.

The helpers in this base class hide the evidence. The constructor redirects Console.Out into a StringWriter, so everything the engine prints goes into `output` and never reaches the test runner. That is fine while tests pass. When a helper fails, though, the report holds only the assertion's own message, and the helpers give thin ones.

`Click` calls `Assert.StartsWith("clicked", player.Run("click " + path))`. On a miss, xunit reports that the answer did not start with "clicked". It does not say which path was clicked or what was on the screen at that moment. `Text` asserts `line != null` with the message `path + " is not on the screen"`. That names the missing object but not the objects that were there instead. `Play` is the worst case. After up to `maxFrames` frames, 60 * 120 = 7200 by default, it asserts `Assert.Equal(0f, Time.timeScale)`. If the bot never ends the game, the report reads expected 0, actual 1, with no hint of score, taps or where the drops were. `Dispose` uses `Assert.DoesNotContain("Exception:", Log)`, which puts the entire captured log into the failure text, and the one line that matters gets buried.

What I want is a single way to fail that attaches context. It should carry the message the helper already knows, the screen as `show` lists it, and the tail of the captured console. Each helper then calls it only on its failure path. The condition each helper tests stays the same; only the message grows.

I start with the screen. `Line` already runs `player.Run("show")` and splits it. I give that call a name, `Screen()`, and have `Line` use it, so the same text can go into messages. The new `Fail(message)` first takes the last ten lines of `Log`, trimmed at the end and split on newlines, and only then calls `Screen()`. The order matters: if `show` itself prints anything, that must not push the earlier lines out of the tail. `Fail` ends with `Assert.True(false, …)`, which throws xunit's usual assertion exception, so runners report it like any other failed assert. I avoid newer-only assertion methods so nothing depends on the xunit version beyond what the file already uses.

The screen is gathered only when a failure is certain. In `Click`, I keep the answer in a local and test `answer.StartsWith("clicked")` in an `if`. If I passed the message straight to `Assert.True`, `Screen()` would run on every passing click too. `show` probably leaves the game alone, but it could add console lines that tests later count with `Count`, so paying that on success is wrong. The string `StartsWith` overload and xunit's default `Assert.StartsWith` both compare with the current culture. The accepted answers are therefore the same as today.

`Text` gets the same treatment. When `Line(path)` returns null, it calls `Fail(path + " is not on the screen")`, which keeps the old sentence and adds the screen. `Fail` always throws, so the `Regex.Match` below is never reached with a null line. Again, `show` runs a second time only on that failing path.

In `Play`, the query for live drops moves into a static `Drops()` that returns an array of `(tag, y, v)` tuples. The loop and the failure message then read the same data. The loop keeps its exact conditions: `Between`, `wanted`, `spared` and `lastChance` are untouched. It now counts taps, and its frame variable lives outside the `for` so the message can report it.

After the loop, if `Time.timeScale > 0f`, `Play` fails with a summary. Say the bot taps 41 times and the score stops at 35. The message then reads "the game did not end in 7200 frames; 41 taps, score 35, drops:" followed by each live drop's tag and y to two decimals, then the screen and the last console lines. Today that same run reports only the time scale. `Game.score` is readable from tests, since one caller already plays with `tag => Game.score < 50 && …`, so it is safe to print.

The old `Assert.Equal(0f, Time.timeScale)` stays right after the new check. It is redundant once `Fail` has thrown, but it keeps the original check in place and visible. The `Wait(3f)` after it is unchanged, so every caller of `Win`, `Lose` and `Play` finishes in the same state as before.

`Dispose` changes its message and keeps its condition. I pick the first line of `Log` that contains "Exception:" and assert that no such line exists, with the message "a script threw: " plus that line. "Exception:" holds no newline, so a match in the whole log is always a match within one line. The new check therefore fails exactly when `DoesNotContain` did.

I deliberately do not call `Fail` from `Dispose`. By then the console is restored and the test may already have reopened or quit the player, so running `show` there is not something I want to depend on. The exception line is the useful part anyway. I update the comment above `Dispose` to say the failure now quotes that line.

I considered extra `Assert` overloads with messages on each call, or catching xunit's exception and rethrowing with context. Message overloads do not exist for `StartsWith` or `Equal` in a form that takes a custom string. Catching and rethrowing would hide the original stack and also make the screen fetch happen in odd places. One small `Fail` helper that throws through `Assert.True` is the plainest choice, and subclasses can use it for their own checks too.

Callers notice no change on success. `Click`, `Text`, `Line`, `Play`, `Win`, `Lose`, `Die` and `CompleteLevel1` keep their signatures and their behaviour for passing tests, and `Clear`, `Count` and `Log` are untouched. The new protected members `Screen` and `Fail` are additions only; a subclass that already had a member with one of these names would now get a hiding warning, but nothing in the test classes I know of defines them. A quick way to confirm the messages is a throwaway test that clicks a path that does not exist. It should fail with "click" and the path, the `show` listing, and the tail of the log. Another is to run `Play` with a crush rule that never taps and a small `maxFrames`. The message should then give that frame count, zero taps and the drops in flight.

@@ -23,12 +23,13 @@
         UnityEngine.Random.InitState(7);
     }
 
-    // A script's exception is only logged by the engine, so it fails the test here.
+    // A script's exception is only logged by the engine, so it fails the test here, quoting the first one.
     public void Dispose()
     {
         Console.SetOut(console);
         Directory.Delete(folder, true);
-        Assert.DoesNotContain("Exception:", Log);
+        string thrown = Log.Split('\n').FirstOrDefault(line => line.Contains("Exception:"));
+        Assert.True(thrown == null, "a script threw: " + thrown);
     }
 
     protected static GameControl Control => GameControl.gameControl;
@@ -42,6 +43,17 @@
     protected void Clear() => output.GetStringBuilder().Clear();
     protected int Count(string text) => Regex.Matches(Log, Regex.Escape(text)).Count;
 
+    // The active objects, one per line, as the player lists them.
+    protected string Screen() => player.Run("show");
+
+    // Fails the test with the message, the screen and the last lines printed.
+    protected void Fail(string message)
+    {
+        string[] printed = Log.TrimEnd().Split('\n');
+        string last = string.Join("\n", printed.Skip(Math.Max(0, printed.Length - 10)));
+        Assert.True(false, message + "\nOn the screen:\n" + Screen() + "\nLast printed:\n" + last);
+    }
+
     // The app is closed and started again on the same saves.
     protected void Reopen()
     {
@@ -54,19 +66,26 @@
 
     protected void Click(string path, float wait = 0f)
     {
-        Assert.StartsWith("clicked", player.Run("click " + path));
+        string answer = player.Run("click " + path);
+        if (!answer.StartsWith("clicked"))
+        {
+            Fail("click " + path + " answered: " + answer);
+        }
         Wait(wait);
     }
 
     // The screen line of the active object whose path ends with path, or null.
     protected string Line(string path) =>
-        player.Run("show").Split('\n').FirstOrDefault(line => ("/" + line.Split("  ")[0]).EndsWith("/" + path));
+        Screen().Split('\n').FirstOrDefault(line => ("/" + line.Split("  ")[0]).EndsWith("/" + path));
 
     // The first text on that line.
     protected string Text(string path)
     {
         string line = Line(path);
-        Assert.True(line != null, path + " is not on the screen");
+        if (line == null)
+        {
+            Fail(path + " is not on the screen");
+        }
         return Regex.Match(line, "\"(.*?)\"").Groups[1].Value;
     }
 
@@ -100,13 +119,20 @@
         Wait(3f);
     }
 
+    // The drops now falling: tag, height and vertical speed.
+    private static (string tag, float y, float v)[] Drops() =>
+        World.Roots.Where(root => root.activeInHierarchy && root.GetComponent<DropBehaviour>() != null)
+            .Select(drop => (drop.tag, y: drop.transform.position.y, v: drop.GetComponent<Rigidbody2D>().velocity.y)).ToArray();
+
     // Plays until the game ends: taps when a drop to crush will be between the jaws and no drop to keep.
+    // If the game has not ended after maxFrames, fails with the taps, the score and the drops in flight.
     protected void Play(Func<string, bool> crush, int maxFrames = 60 * 120)
     {
-        for (int frame = 0; frame < maxFrames && Time.timeScale > 0f; frame++)
+        int taps = 0;
+        int frame = 0;
+        for (; frame < maxFrames && Time.timeScale > 0f; frame++)
         {
-            var drops = World.Roots.Where(root => root.activeInHierarchy && root.GetComponent<DropBehaviour>() != null)
-                .Select(drop => (drop.tag, y: drop.transform.position.y, v: drop.GetComponent<Rigidbody2D>().velocity.y)).ToList();
+            var drops = Drops();
             // The jaws meet about 6 frames after the press and are open again about 8 frames later.
             bool Between((string tag, float y, float v) drop, int from, int to, float margin) =>
                 drop.y + drop.v * to / 60f < CrusherBehaviour.CRUSH_ROCKS_BETWEEN_Y_POSITIONS_UNDER + margin
@@ -117,11 +143,17 @@
             if (wanted && (spared || lastChance))
             {
                 player.Tap();
+                taps++;
             }
             else
             {
                 World.RunFrame();
             }
+        }
+        if (Time.timeScale > 0f)
+        {
+            string flying = string.Join(", ", Drops().Select(drop => drop.tag + " at " + drop.y.ToString("0.00")));
+            Fail("the game did not end in " + frame + " frames; " + taps + " taps, score " + Game.score + ", drops: " + flying);
         }
         Assert.Equal(0f, Time.timeScale);
         Wait(3f);
